In the task dialog, SetButtonOptions both fills in a choice and builds each new button and its click handling inside the loop that pads the list. That makes the method harder to read. Separate the two concerns, with no change in behaviour.

SetButtonOptions does two jobs at once. Its while loop pads _buttons until a slot exists at the requested index. For each missing slot it also builds a Button with the sizing and alignment settings and attaches an inline lambda. The lambda reads the chosen result back from the sender's Tag, stores it in _result and sets DialogResult to OK. After the loop, the method writes the text and Tag of the requested slot. Building a button, handling a click and filling a slot are three concerns packed into one method. A separate delegate is also created for every button, even though none of them captures anything but the form itself; each one uses only sender and the form's own members.

I want the loop to read as padding only. A small factory method will build a choice button and attach one shared handler method. That handler does exactly what the lambda did today. I could keep the lambda and only move the construction out, but then the click logic would stay hidden inside an initializer. A named handler makes the contract explicit: the Tag set by SetButtonOptions is what ShowDialog returns. The handler casts the sender to Control rather than Button, because it only needs Tag, and SetButtonOptions already treats the slots as Control. The file has no using for System, so I refer to EventArgs fully qualified rather than adding an import for a single use.

Behaviour must not change. Suppose a caller calls SetButtonOptions(1, ...) on a fresh dialog. Today two buttons are created, and if the second one is clicked, _result becomes its Tag, for example (int)DialogResult.No, which is 7. With the new code, the same two buttons are created through the factory and the shared handler produces the same 7. If SetButtonOptions(0, ...) is called again, the loop does not run, so no second handler is attached. This is also unchanged. A caller that uses an i++ index gets its slots in the same order.

A test should pin down that ShowDialog returns the Tag of the clicked button. It should also check that closing the dialog without a choice still returns (int)DialogResult.Cancel, which is 2, and that reusing an index replaces the text without adding a button.

@@ -62,18 +62,25 @@
         {
             while (_buttons.Controls.Count <= index)
             {
-                Button button = new Button { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, MinimumSize = new Size(300, 0) };
-                button.Click += (sender, e) =>
-                {
-                    _result = (int)((Button)sender).Tag;
-                    DialogResult = DialogResult.OK;
-                };
-                _buttons.Controls.Add(button);
+                _buttons.Controls.Add(CreateChoiceButton());
             }
 
             Control choice = _buttons.Controls[index];
             choice.Text = string.IsNullOrEmpty(description) ? text : text + "\n" + description;
             choice.Tag = result;
+        }
+
+        private Button CreateChoiceButton()
+        {
+            Button button = new Button { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, MinimumSize = new Size(300, 0) };
+            button.Click += OnChoiceClick;
+            return button;
+        }
+
+        private void OnChoiceClick(object sender, System.EventArgs e)
+        {
+            _result = (int)((Control)sender).Tag;
+            DialogResult = DialogResult.OK;
         }
 
         public new int ShowDialog(IWin32Window owner)
